Camera shake, global colour change and sound actions fire once for every target the action finds, even though their effect ignores the target. A sound aimed at three random monsters plays three times on top of itself, and a camera shake stacks one shake per target. Designers need a way, per action, to make these target-independent actions fire only once per run while keeping today's behaviour as the default.

Today `PerformAction` rebuilds `_targets`, fills positions for location types, and then calls `PerformActionOnTarget` once for each entry in `_targets`. The comment right above that loop spells out the consequence: camera shake, colour change and sound run once per target, so a RandomMonsters target with `targetCount` 3 plays a sound three times. The camera shake action even hides its `target` field in the inspector, yet the stored target still decides how many shakes happen. For these three action types the target index is never read: the camera shake, colour and sound subclasses just call the global effect with their own stored values. Repeating them per target only stacks the same effect.

I want an opt-in boolean on `TriggerActionDef`, shown in the inspector only for CameraShake, GlobalColorChange and PlaySound through the same OR-appended `ConditionalDefField` pattern that `duration` uses. When it is set, `PerformAction` calls `PerformActionOnTarget(0)` a single time if at least one target was found, then returns. It stays a serialized field with a default of false, so existing assets keep firing per target. I am not changing the default behaviour or hard-coding "once" for these types, because some trigger may rely on a stronger shake or layered sound when more monsters are hit.

The runtime check does not trust the flag alone. A def whose action type was switched in the inspector could still hold a stale true, and cutting a StatusEffect or AttributeChange action down to its first target would silently drop effects. So the flag only takes effect when a small property on `BattleTriggerAction` confirms that the action type is one of the three target-independent ones, in the same style as `HasLocation`. Requiring a non-empty target list keeps the rule that nothing fires when no targets were found. That means a RandomMonsters search with no living monsters still produces no sound. None of the three types overrides `EndActionOnTarget`, so `EndAction` still loops over `_targets` harmlessly and clears it. `FindTargets` still runs first, so for Self and RandomMonsters targets `_targets` is never stale for the early return.

Take a PlaySound action with RandomMonsters, `targetCount` 3 and three living monsters. Today the sound plays three times. With the option set it plays once. With zero matching monsters it plays zero times either way. A CameraShake whose stored target is Self gives one shake in both cases. A StatusEffect action with the flag left true from an earlier type still applies to all of its targets. Tests should cover each of these cases, and also check that a def without the flag behaves exactly as before.

Two comments become partly false and need mending. The summary on `target` says the stored target decides how many shakes happen, and the comment above the loop in `PerformAction` says every action runs once per target. Both should now mention the once-per-run option as the exception.

@@ -34,8 +34,18 @@
         public AttributeChangeDef attributeChange;
 
         /// <summary>
-        /// Hidden for CameraShake. The action still runs once per target, so the stored target
-        /// value decides how many shakes happen.
+        /// Only honoured for CameraShake, GlobalColorChange and PlaySound, whose effect ignores the
+        /// target. When set, the action fires once per run if at least one target was found,
+        /// instead of once per target.
+        /// </summary>
+        [ConditionalDefField(variableToCheck = "actionType", watchValue = "CameraShake", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
+        [ConditionalDefField(variableToCheck = "actionType", watchValue = "GlobalColorChange", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
+        [ConditionalDefField(variableToCheck = "actionType", watchValue = "PlaySound", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
+        public bool performOnce;
+
+        /// <summary>
+        /// Hidden for CameraShake. Unless performOnce is set, the action still runs once per
+        /// target, so the stored target value decides how many shakes happen.
         /// </summary>
         [ConditionalDefField(variableToCheck = "actionType", watchValue = "CameraShake", underCondition = ConditionComparison.NotEqualTo)]
         public ActionTargetType target;
@@ -482,10 +492,29 @@
         if (_definition.HasLocation) {
             FindTargetPositions();
         }
-        // Every action runs once per target, including camera shake, color change and sound. A
-        // RandomMonsters target with targetCount 3 plays a sound three times.
+        // Camera shake, color change and sound ignore the target, so with performOnce set they
+        // fire a single time when any target was found.
+        if (_definition.performOnce && IsTargetIndependent) {
+            if (_targets.Length > 0) {
+                PerformActionOnTarget(0);
+            }
+            return;
+        }
+        // Otherwise every action runs once per target, including camera shake, color change and
+        // sound. A RandomMonsters target with targetCount 3 plays a sound three times.
         for (int i = 0; i < _targets.Length; i++) {
             PerformActionOnTarget(i);
+        }
+    }
+
+    /// <summary>
+    /// The action types whose PerformActionOnTarget never reads the target index.
+    /// </summary>
+    private bool IsTargetIndependent {
+        get {
+            return _definition.actionType == TriggerAction.CameraShake ||
+                _definition.actionType == TriggerAction.GlobalColorChange ||
+                _definition.actionType == TriggerAction.PlaySound;
         }
     }
 
